Subscribers to OnIdentifying can read the identified object's properties handler, but they have no way to contribute to the text that the identify step returns. Let a handler supply extra text through an AdditionalText property on IdentifyExtensionArgs. When no handler sets it, the returned text must stay as it is today.

RaiseIdentifying raises OnIdentifying with a new IdentifyExtensionArgs and then returns currentLayoutRegistryKey followed by two newlines. The args object is created inside the Invoke call and no reference to it is kept, so nothing a subscriber does to it could reach the return value. The class also offers nothing to write to, because its only property, PropertiesView, has a private setter. The event is therefore a pure notification, although its args class is named as an extension point.

I want a settable string on the args, read back after the event has been raised. Changing the event to a delegate that returns a string would break existing subscribers, and the Excel add-in already attaches a handler with the current signature. With several subscribers, such a delegate would also yield only the last handler's result. A property keeps every existing handler compiling. Because all subscribers share one args instance, they can build up the text with +=, and the property's comment should tell them to append rather than replace.

The existing text stays first and the extra text follows it, closed by the same two newlines so that whatever comes after it stays separated. If currentLayoutRegistryKey is "K", the method returns "K\n\n" today whatever a handler does. With the property set to "Depth: 12" it will return "K\n\nDepth: 12\n\n". If the property is null, empty or only whitespace, the result remains "K\n\n", so a handler that ignores the property sees no difference. With no subscribers the args object is now created anyway, which is harmless.

Two comments need care: the one saying the result ignores subscribers becomes false, and "the setter" in the class summary becomes ambiguous once there are two. A test should pin down the unchanged result with no subscriber and with one that leaves the property alone, the appended text with one subscriber, and the order of the text when two subscribers append. The caller that displays the string probably accepts a longer text, but that still has to be checked.

@@ -769,7 +769,7 @@
 
         /// <summary>
         /// Carries the properties handler of the identified object to OnIdentifying subscribers;
-        /// the setter is private, so subscribers can read the handler but not replace it.
+        /// PropertiesView has a private setter, so subscribers can read the handler but not replace it.
         /// </summary>
         public class IdentifyExtensionArgs : EventArgs
         {
@@ -779,6 +779,12 @@
             }
 
             public IGeometryPropertiesHandler PropertiesView { get; private set; }
+
+            /// <summary>
+            /// Optional text to include in the identify result. All subscribers share one instance,
+            /// so a handler should append to this value rather than replace it.
+            /// </summary>
+            public string AdditionalText { get; set; }
         }
 
         public event EventHandler<IdentifyExtensionArgs> OnIdentifying;
@@ -790,10 +796,16 @@
         {
             // The null-conditional call makes raising safe with no subscribers. Subscribers run
             // synchronously before the return value is built.
-            OnIdentifying?.Invoke(this, new IdentifyExtensionArgs(properties));
-            // Returns currentLayoutRegistryKey followed by two newlines, whatever the subscribers
-            // did.
-            return currentLayoutRegistryKey + "\n\n";
+            IdentifyExtensionArgs args = new IdentifyExtensionArgs(properties);
+            OnIdentifying?.Invoke(this, args);
+            // The result starts with currentLayoutRegistryKey followed by two newlines; text
+            // supplied by the subscribers comes after it, closed by two newlines as well.
+            string text = currentLayoutRegistryKey + "\n\n";
+            if (!string.IsNullOrWhiteSpace(args.AdditionalText))
+            {
+                text += args.AdditionalText + "\n\n";
+            }
+            return text;
         }
 
         #endregion
